The leaderboard window repeats the same plumbing for every kind of row. The header, each score row and the closing message each instantiate the prefab, reach into its children by index, set texts and colours one Text at a time, then parent and position the row by hand. That adds up to about fifteen near-identical GetChild/GetComponent lines, and the colours live as locals in different scopes. Any change to the row layout has to be repeated in several places, which invites drift. Rework how rows are built so this repetition goes away. What the player sees must not change: texts, colours, positions and the closing message's font size all stay as they are.

Open clears Content, sizes it to (Count + 3) * 22 and computes contentTop as half that height minus 20. It then builds three kinds of row from the same ScoreRow prefab. The header gets "RANK", "NAME" and "SCORE" in a blue Color(0.21f, 0.53f, 0.8f). Each entry gets its rank, name and score in tenths, and turns red with Color(0.89f, 0.36f, 0.36f) when i equals index. The closing row only sets its middle child to "* YOU CAN DO BETTER!" with font size 20 and the blue colour. Every row is created with Instantiate, parented with SetParent(Content, false), and given an anchoredPosition of (xOffset, something).

The trouble is that the prefab's shape is spelled out everywhere. "Child 0 is rank, child 1 is name, child 2 is score" is written fifteen times as row.transform.GetChild(n).GetComponent<Text>(). Colouring a row takes three separate lines, done once for the header and once inside the loop. The parent-then-position pair is written three times. The blue colour is a local that both the header and the closing row borrow. The red colour is rebuilt on every matching pass through the loop. If the prefab ever gains a column, or the rows need another shared property, every one of these copies has to be found and updated.

I want one place that knows how to make a row and one place that knows where the columns are. AddRow takes a Vector2 position. It instantiates the prefab, parents it with false, sets its anchoredPosition and returns it. Column(row, n) returns the Text at child n, and the comment about the prefab's first three children moves there. SetColumns writes the three texts. SetColor loops over the three columns. The two colours become static readonly fields, TextColor and HighlightColor, because they are fixed values with no per-call state.

I considered a single helper that takes rank, name, score and an optional colour and does everything at once. The closing row does not fit that shape. It touches only the middle column and also changes fontSize. Forcing it through a do-everything helper would mean passing empty strings for columns it never sets. The current code leaves those columns with whatever the prefab holds, so that would be a behaviour change. Small composable helpers let the closing row take Column(extraRow, 1) and set exactly the three properties it sets today.

One ordering detail changes. Today the texts and colours are assigned before SetParent. With AddRow, the row is parented and positioned first, and the caller fills in its texts afterwards. The Text component takes its values the same way in either order, and parenting with worldPositionStays false does not touch the text. So I expect no visible difference. I keep false so the prefab's local layout values are preserved exactly as before.

The numbers stay the same because the position expressions are carried over unchanged. Take five entries and index 2. totalHeight is (5 + 3) * 22 = 176 and contentTop is 68. The header sits at y 68. The entries sit at contentTop - 22 * (i + 1): 46, 24, 2, -20 and -42. The closing row sits at 68 - 22 * 6 = -64. Only the third entry, rank "3", calls SetColor with HighlightColor. With index -1 the condition i == index never holds, so every entry keeps the prefab's default colour, as the existing comment says. A score of 125 still formats as "12.5" through the same expression, now passed straight into SetColumns.

Callers are unaffected. The GUI manager calls ScoreWindow.Open(hiScores, playerIndex), and the scene setup adds the component and relies on the public ScoreRow and Content fields. Open and Close keep their signatures, and every new member is private. Close stays a plain SetActive(false). The clearing loop at the top and the sizing of Content are untouched.

The comments need care. "Passing false keeps the prefab's local layout values" moves into AddRow next to the SetParent call it describes. "Entry i sits (i + 1) row heights below the header" moves up to sit next to the AddRow call, since the position is now set at creation. The closing-row comment likewise moves above its AddRow call. The comment on contentTop about stepping down in units of 22 stays true.

A test should open the window with five entries and index 2. It should check that Content has seven children, that their anchoredPosition y values are 68, 46, 24, 2, -20, -42 and -64, and that the header texts and blue colour are right. It should check that only the rank-3 row is red, and that the last row's middle Text reads "* YOU CAN DO BETTER!" at size 20. A second run with index -1 should find no red row. A third run, calling Open twice in a row, should still leave exactly Count + 2 children.

@@ -13,6 +13,9 @@
 {
     public GameObject ScoreRow;
     public Transform Content;
+
+    private static readonly Color TextColor = new Color(0.21f, 0.53f, 0.8f);
+    private static readonly Color HighlightColor = new Color(0.89f, 0.36f, 0.36f);
 
     public void Open(List<ScoreNameData> leaderBoardList, int index)
     {
@@ -33,47 +36,29 @@
         float contentTop = totalHeight / 2 - 20;
         float xOffset = 0;
 
-        GameObject nameRow = Instantiate(ScoreRow);
-        // The prefab's first three children hold the rank, name and score Text components, in that
-        // order.
-        nameRow.transform.GetChild(0).GetComponent<Text>().text = "RANK";
-        nameRow.transform.GetChild(1).GetComponent<Text>().text = "NAME";
-        nameRow.transform.GetChild(2).GetComponent<Text>().text = "SCORE";
-        Color textColor = new Color(0.21f, 0.53f, 0.8f);
-        nameRow.transform.GetChild(0).GetComponent<Text>().color = textColor;
-        nameRow.transform.GetChild(1).GetComponent<Text>().color = textColor;
-        nameRow.transform.GetChild(2).GetComponent<Text>().color = textColor;
-        // Passing false keeps the prefab's local layout values under the new parent.
-        nameRow.transform.SetParent(Content, false);
-        nameRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(xOffset, contentTop);
+        GameObject nameRow = AddRow(new Vector2(xOffset, contentTop));
+        SetColumns(nameRow, "RANK", "NAME", "SCORE");
+        SetColor(nameRow, TextColor);
 
         for(int i = 0; i < leaderBoardList.Count; i++)
         {
-            GameObject row = Instantiate(ScoreRow);
-            row.transform.GetChild(0).GetComponent<Text>().text = (i+1).ToString();
-            row.transform.GetChild(1).GetComponent<Text>().text = leaderBoardList[i].Name;
+            // Entry i sits (i + 1) row heights below the header.
+            GameObject row = AddRow(new Vector2(xOffset, contentTop - rowHeight * (i+1)));
             // Scores are shown in tenths with one decimal, so 125 becomes "12.5".
-            row.transform.GetChild(2).GetComponent<Text>().text = (leaderBoardList[i].Score / 10.0f).ToString("0.0");
+            SetColumns(row, (i+1).ToString(), leaderBoardList[i].Name, (leaderBoardList[i].Score / 10.0f).ToString("0.0"));
             // An index outside the list, such as -1, leaves every row in the default colour.
             if(i == index)
             {
-                Color highlightColor = new Color(0.89f, 0.36f, 0.36f);
-                row.transform.GetChild(0).GetComponent<Text>().color = highlightColor;
-                row.transform.GetChild(1).GetComponent<Text>().color = highlightColor;
-                row.transform.GetChild(2).GetComponent<Text>().color = highlightColor;
+                SetColor(row, HighlightColor);
             }
-            row.transform.SetParent(Content, false);
-            // Entry i sits (i + 1) row heights below the header.
-            row.GetComponent<RectTransform>().anchoredPosition = new Vector2(xOffset, contentTop - rowHeight * (i+1));
         }
 
-        GameObject extraRow = Instantiate(ScoreRow);
-        extraRow.transform.GetChild(1).GetComponent<Text>().text = "* YOU CAN DO BETTER!";
-        extraRow.transform.GetChild(1).GetComponent<Text>().fontSize = 20;
-        extraRow.transform.GetChild(1).GetComponent<Text>().color = textColor;
-        extraRow.transform.SetParent(Content, false);
         // The closing row goes one row below the last entry, and only its middle text is set.
-        extraRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(xOffset, contentTop - rowHeight * (leaderBoardList.Count + 1));
+        GameObject extraRow = AddRow(new Vector2(xOffset, contentTop - rowHeight * (leaderBoardList.Count + 1)));
+        Text message = Column(extraRow, 1);
+        message.text = "* YOU CAN DO BETTER!";
+        message.fontSize = 20;
+        message.color = TextColor;
 
         gameObject.SetActive(true);
     }
@@ -82,4 +67,36 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Creates one row from the prefab under Content at the given position.
+    private GameObject AddRow(Vector2 position)
+    {
+        GameObject row = Instantiate(ScoreRow);
+        // Passing false keeps the prefab's local layout values under the new parent.
+        row.transform.SetParent(Content, false);
+        row.GetComponent<RectTransform>().anchoredPosition = position;
+        return row;
+    }
+
+    // The prefab's first three children hold the rank, name and score Text components, in that
+    // order.
+    private static Text Column(GameObject row, int column)
+    {
+        return row.transform.GetChild(column).GetComponent<Text>();
+    }
+
+    private static void SetColumns(GameObject row, string rank, string playerName, string score)
+    {
+        Column(row, 0).text = rank;
+        Column(row, 1).text = playerName;
+        Column(row, 2).text = score;
+    }
+
+    private static void SetColor(GameObject row, Color color)
+    {
+        for (int column = 0; column < 3; column++)
+        {
+            Column(row, column).color = color;
+        }
+    }
 }
